Filling in the date range and weekday flags of an inventory restriction is entirely manual today. Start, End and the seven weekday attributes are plain strings, so every caller has to format dates and spell out each flag. The result can depend on the culture of the running thread, or on whichever spelling a caller picks. I would like typed ways to set the date range from dates and to mark which weekdays apply, producing one consistent, culture-independent output. Assigning the string properties directly must keep working exactly as before.

StatusApplicationControl is the part of the inventory notification that says when a count applies. It has Start and End attributes for the date range and seven attributes, Mon through Sun (with the spellings Weds and Thur), for the weekday pattern. All of them are strings written verbatim by XmlSerializer, and the comment on Start and End admits that they "must already be in the format the receiver expects". The file header says the same for the whole model: date and number formats are whatever the caller writes. So the class gives no help at exactly the point where mistakes are easiest to make.

The date range is the more dangerous part. A caller that builds Start with a plain DateTime.ToString(), or with a format string but without an explicit culture, gets output shaped by the thread's culture. Take 24 December 2024. Under a German culture the default ToString gives "24.12.2024 00:00:00", while the notification needs "2024-12-24". The weekday flags have a softer version of the same problem. With seven separate string properties, nothing stops one call site from writing "true", another "1", and a third leaving some flags null so they vanish from the element.

I want to keep the string properties as they are. XmlSerializer depends on them, and the calling code already builds StatusApplicationControl objects with initializers, so changing their types or names would break those call sites. Adding DateTime-typed shadow properties marked XmlIgnore would give two sources of truth for the same attribute. Instead I add two methods on StatusApplicationControl. SetDateRange(DateTime start, DateTime end) writes both dates as yyyy-MM-dd with CultureInfo.InvariantCulture. SetWeekdays(params DayOfWeek[] days) sets every one of the seven flags, "true" for the listed days and "false" for the rest. XmlSerializer ignores methods, so the serialized shape stays the same. A caller that never uses the helpers sees no difference at all.

For the date range I compare end.Date against start.Date. If the end lies before the start, the method throws ArgumentException naming "end" and leaves Start and End untouched. A reversed range is never a meaningful restriction, and failing at the call is better than sending it. Equal dates are allowed, because a single-day range is normal. The time part of a DateTime is dropped by the format, which matches a date-only attribute. The "yyyy-MM-dd" pattern with the invariant culture always uses the Gregorian calendar and ASCII digits. So 24 December 2024 becomes Start="2024-12-24" on any thread, and SetDateRange(2024-12-24, 2024-12-23) throws instead of producing an inverted pair.

For the weekdays I chose "true" and "false" because they are the canonical lexical forms of a schema boolean. Setting all seven flags every time, rather than only the listed ones, means a second call fully replaces the first and no stale flag survives. For example, SetWeekdays(DayOfWeek.Saturday, DayOfWeek.Sunday) gives Mon through Fri "false" and Sat and Sun "true". Calling SetWeekdays() with no arguments, or with a null array, marks all seven "false". Duplicate days are harmless because membership is only tested with Contains. A small private static helper maps each DayOfWeek to its flag string, so the seven assignments stay one line each and the odd attribute names keep their existing properties.

The change needs System.Globalization for CultureInfo, so I add that using. Two comments become partly false and need mending. The file header's statement that formats are whatever the caller writes now only holds for direct assignment. The Start/End comment should say that direct assignment is verbatim while SetDateRange writes yyyy-MM-dd. Nothing else in the model changes: constructors, attribute names, element order and the list handling stay as they are.

A test should serialize a StatusApplicationControl filled through SetDateRange while the current culture is set to something like de-DE or ar-SA, and check that Start and End come out as "2024-12-24" style strings. It should check that equal start and end dates are accepted, and that a reversed pair throws and leaves previously set values untouched. For the weekdays, it should check that a weekend-only call yields exactly Sat and Sun as "true", and that a later call with only Monday flips them back to "false". Finally, an object built the old way with string initializers should serialize byte for byte as before.

@@ -4,10 +4,12 @@
  * hotel code and a list of Inventory entries. Each Inventory pairs a StatusApplicationControl,
  * holding a date range and weekday flags, with a list of InvCount values. Constructors create
  * every child object and list up front, so callers can set nested values right after creating the
- * root. All data is held as strings, so date and number formats are whatever the caller writes.
+ * root. All data is held as strings, so formats are whatever the caller writes, except that
+ * StatusApplicationControl can fill its date range and weekday flags from typed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Portal.Google
@@ -136,8 +138,8 @@
         public class StatusApplicationControl
         {
             /// <summary>
-            /// Start and End are written verbatim, so they must already be in the format the
-            /// receiver expects.
+            /// Start and End are written verbatim, so when assigned directly they must already be
+            /// in the format the receiver expects; SetDateRange writes them as yyyy-MM-dd.
             /// </summary>
             [XmlAttribute("Start")]
             public string Start { get; set; }
@@ -159,6 +161,41 @@
             public string Sun { get; set; }
             [XmlAttribute("InvTypeCode")]
             public string InvTypeCode { get; set; }
+
+            /// <summary>
+            /// Sets Start and End from dates, written as yyyy-MM-dd with the invariant culture so
+            /// the result does not depend on the culture of the running thread.
+            /// </summary>
+            public void SetDateRange(DateTime start, DateTime end)
+            {
+                if (end.Date < start.Date)
+                {
+                    throw new ArgumentException("End must not lie before Start.", "end");
+                }
+                this.Start = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                this.End = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Sets all seven weekday flags: the given days become "true", all others "false".
+            /// Passing no days marks every weekday as "false".
+            /// </summary>
+            public void SetWeekdays(params DayOfWeek[] days)
+            {
+                List<DayOfWeek> selected = new List<DayOfWeek>(days ?? new DayOfWeek[0]);
+                this.Mon = WeekdayFlag(selected, DayOfWeek.Monday);
+                this.Tue = WeekdayFlag(selected, DayOfWeek.Tuesday);
+                this.Weds = WeekdayFlag(selected, DayOfWeek.Wednesday);
+                this.Thur = WeekdayFlag(selected, DayOfWeek.Thursday);
+                this.Fri = WeekdayFlag(selected, DayOfWeek.Friday);
+                this.Sat = WeekdayFlag(selected, DayOfWeek.Saturday);
+                this.Sun = WeekdayFlag(selected, DayOfWeek.Sunday);
+            }
+
+            private static string WeekdayFlag(List<DayOfWeek> selected, DayOfWeek day)
+            {
+                return selected.Contains(day) ? "true" : "false";
+            }
         }
 
         [System.Serializable]
